The word processor control lets the user align a paragraph or turn it into a bullet, but its tool bar offers no way to move a paragraph in from the left margin or bring it back. Quoted passages and sub-points in a document model therefore cannot be set apart properly. Please let users increase and decrease the left indent of the paragraphs they have selected, from the tool bar, with French tool tips like the rest. Paragraphs that already sit at different indents should keep their relative layout, and the user's selection should survive the operation.

The bar covers three alignments and a bullet toggle for paragraphs, then the size box and the colour button. None of these touches the left indent. The three alignment handlers only set SelectionAlignment and refresh the bar, and the bullet handler only flips SelectionBullet and does the same. A document can be loaded with indented paragraphs, but nothing on the bar can change that indent, which is an odd gap beside the other paragraph commands.

RichTextBox already has what is needed: SelectionIndent, a left indent in pixels for the paragraphs the selection touches. The shortest solution would be two handlers in the style of the alignment ones, each assigning SelectionIndent plus or minus a step. That is right for one paragraph. For several it is weaker, because the property yields a single number and assigning it gives every selected paragraph the same indent.

Take the text "Un\nDeux\nTrois" with indents 0, 30 and 60, all selected. Under the present lines no button changes those values. With a single assignment the mixed selection would probably read as 0, and all three paragraphs would land on 30, losing their hierarchy. What I want is 30, 60 and 90. So I go through the selection paragraph by paragraph, reading and writing the indent with the caret placed in each one.

The walk lives in a new method, ShiftIndent, which takes a signed step. It notes the selection's start and length and puts the caret at the start. It shifts that paragraph, then looks for the next newline in the editor's text. I look for newlines rather than use the editor's line numbers, since with word wrap a long paragraph spans several display lines and would be shifted once for each of them. In the example the caret visits positions 0, 3 and 8, and the loop ends when no further newline is found.

The end of the selection needs care. If the user selects "Un" together with its newline, the selection has length 3 and the following paragraph begins at 3. The loop stops when the next paragraph would begin at or after the selection's end, so "Deux" is left alone, as the user expects. With a bare caret the length is 0, and the same test stops after one paragraph. When the position is already at the end of the text, the newline search is skipped, so an empty document or an empty last paragraph is handled too.

I set the step to 30 pixels and stop increases at 300. Without a limit, repeated clicks would push the text out of reach on the right. A paragraph at 280 stays at 280 when increased, because 310 is over the limit. One loaded at 400 is not pulled back by an increase, yet can still be brought down to 370. Decreasing never goes below 0, so 20 becomes 0. The cost is that relative differences shrink once some paragraphs hit the margin or the limit, which seems natural.

Moving the caret has a side effect: SelectionChanged currently calls UpdateBar every time. During the walk that would make the bar follow each intermediate caret position, although the user never chose those places. A Shifting flag makes the handler ignore these changes. The original selection is restored and the flag cleared in a finally block, so a failure midway does not leave the bar frozen. Afterwards the bar is refreshed once and the editor gets the focus back.

The two buttons are locals, as the colour button is, because nothing needs to reach them after construction. They sit right after the bullet button, among the paragraph commands, with the tool tips "Diminuer le retrait" and "Augmenter le retrait". I considered greying out the decrease button at indent 0, but a mixed selection probably reports 0 as well, and the button would then be disabled exactly when some paragraphs could still move. Leaving both enabled is simpler, and a decrease at the margin simply leaves the paragraph there.

For callers the only difference is the two extra buttons. The TelreRio document model form creates the control with its parameterless constructor, so it gets them without any change of its own. The control's Text is the document's RTF, and the indent is an ordinary paragraph property there, so it should travel with the document like the alignment does. One limitation I accept is that undo probably takes back one paragraph at a time after a multi-paragraph shift, since each paragraph is set separately.

A test should pin down the mixed case, with 0, 30 and 60 becoming 30, 60 and 90, and then returning to the first values after a decrease. It should also check that a selection ending on a newline spares the next paragraph, that 0 stays 0 on decrease and 300 stays 300 on increase, and that start and length are the same afterwards. A long wrapped paragraph moving by only one step is worth a case of its own, as is an empty document.

@@ -1,5 +1,5 @@
 // elmezo.Common.Component: WordProcessorCtrl, a small word processor: a tool bar (bold, italic,
-// underline, alignment, bullets, font size, colour) over a RichTextBox. Its Text is the RTF of
+// underline, alignment, bullets, indent, font size, colour) over a RichTextBox. Its Text is the RTF of
 // the document: setting it loads RTF (or plain text), reading it gives the edited RTF.
 using System;
 using System.ComponentModel;
@@ -20,6 +20,12 @@
         private readonly ToolStripButton Btn_Bold, Btn_Italic, Btn_Underline, Btn_Left, Btn_Center, Btn_Right, Btn_Bullet;
         private readonly ToolStripComboBox Cb_Size;
 
+        // Left indent, in pixels: what one click adds or takes away, and the limit for adding.
+        private const int IndentStep = 30;
+        private const int MaxIndent = 300;
+        // True while ShiftIndent moves the caret from paragraph to paragraph.
+        private bool Shifting;
+
         //----------------------------------------------------------------------------------------
         public WordProcessorCtrl()
         {
@@ -38,6 +44,10 @@
             Btn_Center = TextButton("≡", "Centrer", FontStyle.Regular, delegate { Editor.SelectionAlignment = HorizontalAlignment.Center; UpdateBar(); });
             Btn_Right = TextButton("▸≡", "Aligner à droite", FontStyle.Regular, delegate { Editor.SelectionAlignment = HorizontalAlignment.Right; UpdateBar(); });
             Btn_Bullet = TextButton("•", "Puces", FontStyle.Regular, delegate { Editor.SelectionBullet = !Editor.SelectionBullet; UpdateBar(); });
+            // Both stay enabled at all times: a selection of mixed indents has no single value
+            // that could tell whether one of them still applies.
+            ToolStripButton outdent = TextButton("⇤", "Diminuer le retrait", FontStyle.Regular, delegate { ShiftIndent(-IndentStep); });
+            ToolStripButton indent = TextButton("⇥", "Augmenter le retrait", FontStyle.Regular, delegate { ShiftIndent(IndentStep); });
 
             Cb_Size = new ToolStripComboBox { ToolTipText = "Taille", AutoSize = false, Width = 45 };
             Cb_Size.Items.AddRange(new object[] { "8", "9", "10", "11", "12", "14", "16", "18", "20", "24", "28", "36" });
@@ -56,9 +66,10 @@
             };
 
             Bar.Items.AddRange(new ToolStripItem[] { Btn_Bold, Btn_Italic, Btn_Underline, new ToolStripSeparator(),
-                Btn_Left, Btn_Center, Btn_Right, Btn_Bullet, new ToolStripSeparator(), Cb_Size, colour });
+                Btn_Left, Btn_Center, Btn_Right, Btn_Bullet, outdent, indent, new ToolStripSeparator(), Cb_Size, colour });
 
-            Editor.SelectionChanged += delegate { UpdateBar(); };
+            // The caret moves made by ShiftIndent are not the user's, so the bar ignores them.
+            Editor.SelectionChanged += delegate { if (!Shifting) UpdateBar(); };
             // Edits made in the inner editor are raised again as this control's own TextChanged,
             // so code listening on the control sees them.
             Editor.TextChanged += delegate { OnTextChanged(EventArgs.Empty); };
@@ -115,6 +126,41 @@
         }
 
         //----------------------------------------------------------------------------------------
+        /// <summary>Moves the left indent of each selected paragraph by step pixels.</summary>
+        private void ShiftIndent(int step)
+        {
+            int start = Editor.SelectionStart, length = Editor.SelectionLength;
+            string text = Editor.Text;
+            int pos = start;
+            Shifting = true;
+            try
+            {
+                // One paragraph at a time: setting SelectionIndent on the whole selection would
+                // give all its paragraphs the same indent.
+                while (true)
+                {
+                    Editor.Select(pos, 0);
+                    int next = Math.Max(0, Editor.SelectionIndent + step);
+                    // The limit only stops increases. A deeper indent loaded with the document
+                    // can still be reduced.
+                    if (step < 0 || next <= MaxIndent) Editor.SelectionIndent = next;
+
+                    // A paragraph that begins where the selection ends is not part of it.
+                    int eol = pos < text.Length ? text.IndexOf('\n', pos) : -1;
+                    if (eol < 0 || eol + 1 >= start + length) break;
+                    pos = eol + 1;
+                }
+            }
+            finally
+            {
+                Editor.Select(start, length);
+                Shifting = false;
+            }
+            UpdateBar();
+            Editor.Focus();
+        }
+
+        //----------------------------------------------------------------------------------------
         private void ApplySize()
         {
             float size;
